Choosing a share platform whose client is not usable still encodes the full screenshot to JPG and overwrites the shared image file, and only then tells the user the client is missing. That is wasted work on a phone, and it replaces the previously shared picture for nothing. The five platforms also each carry their own copy of the same check, tip, event and send steps, so a fix to the order or the steps has to be made five times. A missing client should produce only its tip, and the share sequence should exist once. Successful shares must behave as they do today.

OnShare does its expensive work first. It calls EncodeToJPG on the page's ScreenShot, builds a path under Application.persistentDataPath, creates the SharePicture folder if it is absent, and writes the bytes. Only after that does it reach the switch on the platform and ask PTShare.Instance.IsClientValid whether anything can be done with the file. The comment above the write admits this: the file exists even when the client is missing and the method returns early.

The cost is real for a user who taps a platform they do not have. A screenshot is probably as large as the screen, so the encode and the synchronous write both run on the click before the tip can appear. The write also goes to one fixed name, Screenshot.png, so a share that never happens still replaces whatever image the last real share left there.

The reason the order is awkward to fix is the shape of the switch. Each of the five cases holds its own IsClientValid call, its own not-installed tip and return, its own dispatch of event 1007 and its own ShareTo call. The check is therefore buried inside the branches, while the encode and write sit above them because they are common to all. Moving the check up means having one place that knows which client to ask about.

What differs between the cases is small: the SharePlatform value, the matching cn.sharesdk.unity3d.PlatformType value, the tip to show, and the PTShare method to call. Everything else is the same in all five. So I describe each platform by exactly those four things in a small private ShareTarget class, keep the five descriptions in one table, and let OnShare run the sequence once: find the entry, check the client, encode, write, dispatch, send.

A smaller option is to keep the switch and move the encode and write into a helper called from each case after its check. That fixes the order, but it adds a fifth repeated step to five copies, and the next adjustment to the sequence is again five changes. Another option is two switches, one for the client and tip and a second for the send. Then adding a platform means keeping two lists in step, which is no better than what is there now.

The tip and the send are stored as delegates and not as plain strings. The entries are static, so they are built once, and a text read at that moment stays fixed for the life of the program. LocalLanguage probably varies with the chosen language, and the present cases read it at the time of the click. With lambdas, both the tip text and SHARE_TITLE and SHARE_CONTENT are still read at the click. PTShare.Instance is likewise only touched when a share is attempted, not when the table is initialised.

I use an array with a short loop for the lookup and not a dictionary keyed by the enum. With five entries and one lookup per tap, speed is irrelevant, and enum keys in a generic dictionary have been a nuisance on ahead-of-time mobile builds. System.Action is written with its namespace, as the method already does for System.IO, so no new using line is needed and nothing in UnityEngine becomes ambiguous.

Take a tap on QQ with no usable QQ client. Under the present lines, bytes is filled by EncodeToJPG, SharePicture is created if needed, Screenshot.png is overwritten, IsClientValid returns false, and SHARE_NOT_INSTALL_QQ is shown. Under the new lines, the lookup returns the QQ entry, IsClientValid returns false, SHARE_NOT_INSTALL_QQ is shown, and the method returns. No encode runs, no folder is created, and an older Screenshot.png keeps its content.

Now take WeChat_Moment with a usable client. Today the image is written, the check against PlatformType.WeChatMoments passes, event 1007 is dispatched with null, and ShareToWeChatMoment receives the title, the content and the path. With the new lines the check comes first, and then the same write, the same dispatch and the same call follow in that order with the same arguments. The only thing that moves is the check relative to the encode and write.

Two entries deserve care because they are easy to normalise by accident. Moments has its own client type but uses the WeChat tip, SHARE_NOT_INSTALL_WECHAT, and the table has to keep that pairing, with a comment so that nobody takes it for a copying slip. QZone has a full case today, so it gets a full entry too, whether or not any button currently leads to it; dropping it would quietly narrow what OnShare supports.

A platform value that matches no case currently gets its image written and then falls out of the switch with nothing shared. With the lookup it yields null and OnShare returns at once. Nothing was sent before and nothing is sent after, so the stray file is the only difference, and skipping it fits the aim.

The file is called Screenshot.png although its bytes are JPG. I notice it, but I leave the name and encoding alone. The share library receives that path, and whether it or the receiving clients care about the extension still has to be checked; mixing that into this change makes any difference in sharing harder to attribute. The comments do need attention: the one saying the write precedes the check becomes false, and the header should say that OnShare encodes only once the client is usable.

Nothing outside the class should need to move. CapturePage casts its current component to this type and calls Capture with a camera array, and PageComponentFactory constructs it without arguments; neither touches sharing. OnShare is private and keeps its SharePlatform parameter, so whatever wires the buttons to it can stay as it is. ShareTarget and its table are private as well.

A test should pin down the order above all: with an unusable client, an existing Screenshot.png is unchanged, event 1007 is not dispatched, and the right tip appears, including the WeChat one for Moments. With a usable client, each of the five platforms should write the file, dispatch 1007 once and then reach its own share call with that path. PTShare is reached through a static Instance, so this is probably a check on a device, with one client installed and another absent, more than a unit test.

@@ -3,7 +3,8 @@
  * or pass it to a social-share client. Capture renders the caller's cameras together with every
  * camera registered in CustomCaptureCameraManager into one texture and hands it to the owning
  * CapturePage. OnSave and OnShare later read the page's ScreenShot texture back and encode it to
- * JPG. The controller index switches between the photo view (0) and the share dialog (1), and the
+ * JPG; OnShare does so only once the chosen platform's client is found to be usable. The
+ * controller index switches between the photo view (0) and the share dialog (1), and the
  * photo loader is hidden while the dialog is up. During a capture, a scene object named
  * GuideCanvas is deactivated, and it is reactivated in OnDestroy.
  */
@@ -18,6 +19,35 @@
     public class CapturePageCom_Photo : PageComponent
     {
         /// <summary>
+        /// Everything that differs between share platforms; the steps they have in common live in
+        /// OnShare.
+        /// </summary>
+        private class ShareTarget
+        {
+            public readonly SharePlatform Platform;
+            public readonly cn.sharesdk.unity3d.PlatformType Client;
+
+            /// <summary>
+            /// Tells the user that the client is not installed.
+            /// </summary>
+            public readonly System.Action ShowNotInstalled;
+
+            /// <summary>
+            /// Hands the image at the given file path to the client.
+            /// </summary>
+            public readonly System.Action<string> Send;
+
+            public ShareTarget(SharePlatform platform, cn.sharesdk.unity3d.PlatformType client,
+                System.Action showNotInstalled, System.Action<string> send)
+            {
+                Platform = platform;
+                Client = client;
+                ShowNotInstalled = showNotInstalled;
+                Send = send;
+            }
+        }
+
+        /// <summary>
         /// Owning page, cast once in OnCreate; every close action and ScreenShot read goes through
         /// it.
         /// </summary>
@@ -30,6 +60,30 @@
         FairyGUI.Controller _controller;
 
         GObject _btnShare;
+
+        /// <summary>
+        /// One entry per supported platform. The texts are read inside the lambdas, so they are
+        /// looked up at the moment of sharing and not when this table is built.
+        /// </summary>
+        private static readonly ShareTarget[] _shareTargets =
+        {
+            new ShareTarget(SharePlatform.QQ, cn.sharesdk.unity3d.PlatformType.QQ,
+                () => FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SHARE_NOT_INSTALL_QQ),
+                path => PTShare.Instance.ShareToQQ(LocalLanguage.SHARE_TITLE, LocalLanguage.SHARE_CONTENT, path)),
+            new ShareTarget(SharePlatform.QZone, cn.sharesdk.unity3d.PlatformType.QZone,
+                () => FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SHARE_NOT_INSTALL_QZone),
+                path => PTShare.Instance.ShareToQZone(LocalLanguage.SHARE_TITLE, LocalLanguage.SHARE_CONTENT, path)),
+            new ShareTarget(SharePlatform.Wechat, cn.sharesdk.unity3d.PlatformType.WeChat,
+                () => FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SHARE_NOT_INSTALL_WECHAT),
+                path => PTShare.Instance.ShareToWeChat(LocalLanguage.SHARE_TITLE, LocalLanguage.SHARE_CONTENT, path)),
+            // WeChat Moments reuses the WeChat not-installed message.
+            new ShareTarget(SharePlatform.WeChat_Moment, cn.sharesdk.unity3d.PlatformType.WeChatMoments,
+                () => FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SHARE_NOT_INSTALL_WECHAT),
+                path => PTShare.Instance.ShareToWeChatMoment(LocalLanguage.SHARE_TITLE, LocalLanguage.SHARE_CONTENT, path)),
+            new ShareTarget(SharePlatform.SinaWeibo, cn.sharesdk.unity3d.PlatformType.SinaWeibo,
+                () => FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SHARE_NOT_INSTALL_SINAWEIBO),
+                path => PTShare.Instance.ShareToSina(LocalLanguage.SHARE_TITLE, LocalLanguage.SHARE_CONTENT, path)),
+        };
 
         /// <summary>
         /// Package and component names that identify this view's layout.
@@ -127,6 +181,20 @@
             FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SAVE_PHOTO_SUCCESS, _capturePage.Close);
         }
 
+        /// <summary>
+        /// Returns the entry for the platform, or null when the table has none.
+        /// </summary>
+        private static ShareTarget FindShareTarget(SharePlatform platform)
+        {
+            foreach (ShareTarget target in _shareTargets)
+            {
+                if (target.Platform == platform)
+                    return target;
+            }
+
+            return null;
+        }
+
         private void ShowShareDialog(bool isShow)
         {
             // true selects index 1 and hides the photo, while false returns to index 0 and shows
@@ -137,6 +205,17 @@
 
         private void OnShare(SharePlatform platform)
         {
+            ShareTarget target = FindShareTarget(platform);
+            if (target == null)
+                return;
+
+            // Checked before any encoding or writing, so a missing client costs nothing but its tip.
+            if (!PTShare.Instance.IsClientValid(target.Client))
+            {
+                target.ShowNotInstalled();
+                return;
+            }
+
             byte[] bytes = _capturePage.ScreenShot.EncodeToJPG();
 
             // Every share writes to this same file in the app's persistent data folder, replacing
@@ -146,68 +225,11 @@
             if (!System.IO.Directory.Exists(dirpath))
                 System.IO.Directory.CreateDirectory(dirpath);
 
-            // The file is written before the platform check, so it exists even when the client is
-            // missing and the method returns early.
+            // The client is known to be usable here, so only an actual share replaces the file.
             System.IO.File.WriteAllBytes(path, bytes);
 
-            switch (platform)
-            {
-                // Each case follows the same steps: check that the platform client is usable, show
-                // a not-installed tip and stop if it is not, otherwise dispatch global event 1007
-                // and pass the saved file path to that platform's share call.
-                case SharePlatform.QQ:
-                    if (!PTShare.Instance.IsClientValid(cn.sharesdk.unity3d.PlatformType.QQ))
-                    {
-                        FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SHARE_NOT_INSTALL_QQ);
-                        return;
-                    }
-
-                    GlobalEvent.Instance.Dispatch(1007, null);
-                    PTShare.Instance.ShareToQQ(LocalLanguage.SHARE_TITLE, LocalLanguage.SHARE_CONTENT, path);
-                    break;
-                case SharePlatform.QZone:
-                    if (!PTShare.Instance.IsClientValid(cn.sharesdk.unity3d.PlatformType.QZone))
-                    {
-                        FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SHARE_NOT_INSTALL_QZone);
-                        return;
-                    }
-
-                    GlobalEvent.Instance.Dispatch(1007, null);
-                    PTShare.Instance.ShareToQZone(LocalLanguage.SHARE_TITLE, LocalLanguage.SHARE_CONTENT, path);
-                    break;
-                case SharePlatform.Wechat:
-                    if (!PTShare.Instance.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChat))
-                    {
-                        FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SHARE_NOT_INSTALL_WECHAT);
-                        return;
-                    }
-
-                    GlobalEvent.Instance.Dispatch(1007, null);
-                    PTShare.Instance.ShareToWeChat(LocalLanguage.SHARE_TITLE, LocalLanguage.SHARE_CONTENT, path);
-                    break;
-                case SharePlatform.WeChat_Moment:
-                    if (!PTShare.Instance.IsClientValid(cn.sharesdk.unity3d.PlatformType.WeChatMoments))
-                    {
-                        // WeChat Moments reuses the WeChat not-installed message.
-                        FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SHARE_NOT_INSTALL_WECHAT);
-                        return;
-                    }
-
-                    GlobalEvent.Instance.Dispatch(1007, null);
-                    PTShare.Instance.ShareToWeChatMoment(LocalLanguage.SHARE_TITLE, LocalLanguage.SHARE_CONTENT, path);
-                    break;
-                case SharePlatform.SinaWeibo:
-                    if (!PTShare.Instance.IsClientValid(cn.sharesdk.unity3d.PlatformType.SinaWeibo))
-                    {
-                        FairyGUIUtils.ShowConfirmTipsPanel(LocalLanguage.SHARE_NOT_INSTALL_SINAWEIBO);
-                        return;
-                    }
-
-                    GlobalEvent.Instance.Dispatch(1007, null);
-                    PTShare.Instance.ShareToSina(LocalLanguage.SHARE_TITLE, LocalLanguage.SHARE_CONTENT, path);
-                    break;
-            }
-
+            GlobalEvent.Instance.Dispatch(1007, null);
+            target.Send(path);
         }
 
     }
